The egg's footstep loop does not really follow its speed. Above a tiny speed threshold it plays at the same volume and pitch whether the egg creeps or runs. When the egg slows below that threshold the sound is cut off at once, with no fade. The volume fade-out after the stop does nothing audible and only makes the next start begin quieter. Footsteps should get louder and quicker-sounding as the egg speeds up and fade out smoothly when it stops. Designers should be able to tune the range in the inspector.

After the intro, `Update` computes `rLevel` as 0.3 times the parent rigidbody's speed. When `rLevel` is above 0.05 it starts the looping `stepsSource` if it is not already playing. It then lerps the volume toward 1 by 0.1 each frame. Otherwise it calls `stepsSource.Stop()` and only then lerps the volume toward 0 by 0.3. The header comment claims the footstep loop "follows that speed", but the only thing speed controls is on or off. Pitch is never touched, so it stays at the AudioSource default of 1. Volume heads for 1 at any speed above about 0.17.

The stop branch has the order wrong. Because `Stop()` runs before the volume lerp, the listener hears a hard cut. The shrinking volume has no effect until the next `Play()`. At that point it starts from whatever low value it reached and climbs back at 10% per frame. So the fade exists in the numbers but works in the wrong place. The source is also created in `Start` with its default volume of 1, so the very first time steps start there is no fade-in at all.

I want both volume and pitch to come from speed. I'll normalise the magnitude into a 0..1 factor with `Mathf.Clamp01(speed / stepsFullSpeed)` and lerp between a minimum and maximum volume, and a minimum and maximum pitch. These are public fields, like `feetSpawnCurve` and the hatch effects, so they show up in the inspector. I keep the existing per-frame smoothing style, a lerp toward the target of 0.1 while moving and 0.3 while stopping, rather than adding a time-based fade. That way the feel matches what is there now. In the stop branch the volume goes down first, and `Stop()` is only called once it falls below 0.01. If the egg speeds up again during the fade, `isPlaying` is still true, so the volume just climbs back up from where it is and never restarts.

I could have tied the sound to `rLevel` itself, since the feet already use it. But `rLevel` has no upper bound: at speed 10 it is 3. A designer thinks more easily in "the speed at which the steps are at full volume". A separate `stepsFullSpeed` field says that directly. I guard its divisor with `Mathf.Max(0.01f, ...)` so a zero typed in the inspector cannot divide by zero.

In `Start` I set the volume to 0 so the first steps fade in like every later start, and set the pitch to `stepsMinPitch`. The 0.05 threshold and its comment stay, but the comment now has to say that below it the loop fades out rather than stops. The header comment also has to describe the new behaviour. Nothing else changes. The public fields `EggCracker` reads, `foot1`, `foot2`, `hatchEffect1` and `hatchEffect2`, stay as they are. `OnDestroy` still stops the source outright, which is right when the object disappears.

Take an egg moving at speed 1 with the defaults of 0.4 to 1 volume, 0.9 to 1.2 pitch and full speed 5. Today `rLevel` is 0.3 and the loop plays with volume heading for 1 at pitch 1. Under the new lines the factor is 0.2, so volume heads for 0.4 + 0.6·0.2 = 0.52 and pitch for 0.9 + 0.3·0.2 = 0.96. At speed 5 or more the factor clamps to 1, giving volume 1 and pitch 1.2. When that egg stops, today the sound cuts in one frame. Now the volume goes 0.7, 0.49, 0.343 and so on. 0.7 to the 13th power is about 0.0097, so `Stop()` happens on about the 13th frame, a short but audible tail.

Some edge cases. If a designer sets min above max, the lerps just run backwards, which is harmless. Pitch is left alone during the fade-out, so the tail does not sweep down in tone. The intro branch never touches `stepsSource`, and with volume starting at 0 nothing can sound during the intro.

A play-mode test should check several things. The source is silent and not playing while `HasStarted()` is false. At a fixed velocity the volume and pitch settle on the lerped targets computed above. After the velocity drops to zero the source keeps playing with falling volume for a few frames, and only then reports `isPlaying` false. If velocity returns mid-fade, the source never stops.

@@ -1,7 +1,8 @@
 /*
  * Animates an egg's feet: during an intro lasting 2 to 3 seconds they grow in along a curve with
  * hatch effects and sounds, after which they swing in step with the parent rigidbody's speed while
- * a looping footstep sound follows that speed.
+ * a looping footstep sound follows that speed, growing louder and higher-pitched as it rises and
+ * fading out when the egg comes to rest.
  */
 using UnityEngine;
 using System;
@@ -40,6 +41,14 @@
 	private bool foot2Hatched;
 	AudioSource stepsSource;
 
+	// Footstep loop volume and pitch are interpolated between these limits as the parent's speed
+	// goes from 0 up to stepsFullSpeed.
+	public float stepsFullSpeed = 5;
+	public float stepsMinVolume = 0.4f;
+	public float stepsMaxVolume = 1;
+	public float stepsMinPitch = 0.9f;
+	public float stepsMaxPitch = 1.2f;
+
 	void Start ()
 	{
 		foot1Pos = foot1.localPosition;
@@ -58,6 +67,8 @@
 		stepsSource = gameObject.AddComponent<AudioSource>();
 		stepsSource.clip = StaticSettings.SkinSettings.GetAudioClip("egg_steps");
 		stepsSource.loop = true;
+		stepsSource.volume = 0;
+		stepsSource.pitch = stepsMinPitch;
 	}
 	void Update ()
 	{
@@ -99,19 +110,27 @@
 			foot2.localEulerAngles = new Vector3(0, 0, foot2Rot + Mathf.Sin(phase  + 1) * swing * rLevel);
 			transform.localEulerAngles = new Vector3(0, 0, Mathf.Sin(phase) * swing * rLevel);
 
-			// rLevel 0.05 matches a speed of about 0.17; below it the steps loop stops.
+			// rLevel 0.05 matches a speed of about 0.17; below it the steps loop fades out and then stops.
+			float stepsFactor = Mathf.Clamp01(r.velocity.magnitude / Mathf.Max(0.01f, stepsFullSpeed));
 			if (rLevel > 0.05f)
 			{
 				if (!stepsSource.isPlaying)
 				{
 					stepsSource.Play();
 				}
-				stepsSource.volume = Mathf.Lerp(stepsSource.volume, 1, 0.1f); 
+				float targetVolume = Mathf.Lerp(stepsMinVolume, stepsMaxVolume, stepsFactor);
+				float targetPitch = Mathf.Lerp(stepsMinPitch, stepsMaxPitch, stepsFactor);
+				stepsSource.volume = Mathf.Lerp(stepsSource.volume, targetVolume, 0.1f);
+				stepsSource.pitch = Mathf.Lerp(stepsSource.pitch, targetPitch, 0.1f);
 			}
-			else
+			else if (stepsSource.isPlaying)
 			{
-				stepsSource.Stop();
-				stepsSource.volume = Mathf.Lerp(stepsSource.volume, 0, 0.3f); 
+				stepsSource.volume = Mathf.Lerp(stepsSource.volume, 0, 0.3f);
+				if (stepsSource.volume < 0.01f)
+				{
+					stepsSource.Stop();
+					stepsSource.volume = 0;
+				}
 			}
 		}
 	}
